The off matrix can only answer one question: is this IMOS index and output circuit index pair true? To learn which output circuits one IMOS acts on, or which IMOSs act on one output circuit, a caller has to supply every candidate index and probe each pair, though the matrix already knows the answer. Pairs written as false are kept alongside the true ones as well. Let callers ask for the true pairs directly, by IMOS or by output circuit, in a stable ascending order. Reading, writing and clearing cells must give the same results as now.

The matrix is held as a dictionary of dictionaries: an IMOS index leads to an inner row, and the row maps an output circuit index to a bool. The indexer is the only way to the cells. Its getter walks the two levels and falls back to false, and its setter creates the row if it is absent and then assigns the cell. That serves a caller who already holds both indexes. It gives nothing to a caller who holds one index and wants the other side.

Such a caller needs a range from somewhere else, probes every pair in it and keeps the hits. The program does appear to work this way: the code around the functional scheme takes the counts of UsedIMOSs and OutputCircuits, and the V6 parser runs over a range built from the number of output circuits. I have not checked what each of those loops does with the cells, but the shape suggests a full sweep. A sweep also depends on the lists and the matrix agreeing about indexes, and nothing in the indexer enforces that.

The cause sits in the storage type. A cell written as false takes an entry just like a cell written as true, so the keys of a row do not mean "the circuits that are on"; they mean "the circuits somebody has written". Any listing built on the present rows has to filter by value. The header calls the matrix sparse, yet an importer that assigns every cell, false ones included, fills it completely.

So I change what a row is. Each row becomes a HashSet of output circuit indexes, and membership is the value. Writing true adds the index, writing false removes it, and the getter asks whether the row exists and contains the index. The alternative is to keep the bool values and filter on them inside the new queries. That works with fewer touched lines, but it keeps two ways of saying false, an absent entry and a stored one, and every later query has to remember both. With a set there is only one.

On top of that come two queries. GetOutputCircuitIndexes takes an IMOS index and returns the circuit indexes in its row. GetImosIndexes takes an output circuit index and returns the IMOS indexes whose rows contain it. The second one scans the rows. I considered a second dictionary keyed by circuit, but then the setter and ClearValues both have to keep two structures in step, and a functional scheme is probably small enough that a pass over the rows costs little. If that proves wrong, the mirror index can be brought in behind the same method.

Take a matrix where [3, 5] is set to true, [3, 6] to false and [7, 5] to true. Under the present lines row 3 holds two entries, 5 with true and 6 with false, and row 7 holds 5 with true. Under the new lines row 3 is a set with only 5 in it, and so is row 7. The indexer gives true, false and true for those three pairs both ways. The new queries give the list 5 for IMOS index 3, the list 3, 7 for circuit index 5, and an empty list for circuit index 6.

Now let [3, 5] be written again as false. At present the entry for 5 is overwritten and stays in the row with the value false. With the new lines 5 is removed from the set, so the row stays but is empty. Reading [3, 5] gives false in either case, which keeps the rule that the last write wins. The circuits for IMOS index 3 become an empty list, and the IMOSs for circuit index 5 shrink to 7 alone.

Empty rows can therefore exist, either through that sequence or when the first write to an IMOS index is false. The present setter also creates a row on a first false write, so I leave that as it is. It is harmless: an empty row contains nothing, so it never shows up in GetImosIndexes, and it yields an empty list from GetOutputCircuitIndexes. An IMOS index with no row at all yields an empty list too, so callers need no special case for it.

A HashSet promises no order, and the order in which an importer writes cells should not leak into results, so both queries sort ascending. Both also return a fresh list and not the live row. A caller can then walk the result and write to the matrix in the same loop without upsetting the enumeration, and changing the returned list does not alter the matrix. Sorting and projecting bring in System.Linq, which the program already uses elsewhere. ClearValues needs no change, because it clears the one dictionary that everything reads from.

A test should pin the indexer first: an unset pair reads false, a pair written true and then false reads false, and the reverse order reads true. Then it should cover the queries: cells written out of order come back ascending, a false write takes a pair out of both listings, an unknown index gives an empty list, and both listings are empty after ClearValues. One more case should write to the matrix while looping over a returned list. The header and the indexer's summary also need to say that only true cells are stored and can be listed.

@@ -1,10 +1,12 @@
 /*
  * Stores a sparse boolean matrix keyed by IMOS index and output circuit index, plus lists of used
- * IMOS numbers, their FS addresses and the output circuits. The indexer reads false for any pair
+ * IMOS numbers, their FS addresses and the output circuits. Only true cells are stored, and they
+ * can be listed by IMOS index or by output circuit index. The indexer reads false for any pair
  * never set and creates an inner row on first write. ClearValues empties only the matrix and
  * leaves the three lists intact.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melrevio.CzgServices.CZGImport
 {
@@ -33,30 +35,56 @@
 
         /// <summary>
         /// Example: after this[3, 5] = true, this[3, 5] reads true, while this[3, 6] and this[7, 5]
-        /// read false without adding any entries.
+        /// read false without adding any entries. Writing false to this[3, 5] afterwards takes the
+        /// pair out of the results of GetOutputCircuitIndexes and GetImosIndexes.
         /// </summary>
         public bool this[int imosIndex, int offCircuitIndex]
         {
             get
             {
-                IDictionary<int, bool> ic4OutputContacts;
-                if (m_MatrixValues.TryGetValue(imosIndex, out ic4OutputContacts))
-                {
-                    bool value;
-                    if (ic4OutputContacts.TryGetValue(offCircuitIndex, out value))
-                        return value;
-                }
-                return false;
+                HashSet<int> ic4OutputContacts;
+                return m_MatrixValues.TryGetValue(imosIndex, out ic4OutputContacts)
+                    && ic4OutputContacts.Contains(offCircuitIndex);
             }
             set
             {
-                // Creates the row for a new IMOS index before writing. The cell assignment then
-                // adds or overwrites, so writing the same pair twice keeps the last value.
+                // Creates the row for a new IMOS index before writing. A row holds only the circuits
+                // whose cell is true: true adds the circuit and false removes it, so writing the
+                // same pair twice keeps the last value.
                 if (!m_MatrixValues.ContainsKey(imosIndex))
-                    m_MatrixValues.Add(imosIndex, new Dictionary<int, bool>());
+                    m_MatrixValues.Add(imosIndex, new HashSet<int>());
 
-                m_MatrixValues[imosIndex][offCircuitIndex] = value;
+                if (value)
+                    m_MatrixValues[imosIndex].Add(offCircuitIndex);
+                else
+                    m_MatrixValues[imosIndex].Remove(offCircuitIndex);
             }
+        }
+
+        /// <summary>
+        /// Output circuit indexes whose cell is true for the given IMOS index, in ascending order.
+        /// The list is a copy, so the matrix may be changed while it is being walked.
+        /// </summary>
+        public IList<int> GetOutputCircuitIndexes(int imosIndex)
+        {
+            HashSet<int> circuitIndexes;
+            if (!m_MatrixValues.TryGetValue(imosIndex, out circuitIndexes))
+                return new List<int>();
+
+            return circuitIndexes.OrderBy(index => index).ToList();
+        }
+
+        /// <summary>
+        /// IMOS indexes whose cell is true for the given output circuit index, in ascending order.
+        /// The list is a copy, so the matrix may be changed while it is being walked.
+        /// </summary>
+        public IList<int> GetImosIndexes(int offCircuitIndex)
+        {
+            return m_MatrixValues
+                .Where(row => row.Value.Contains(offCircuitIndex))
+                .Select(row => row.Key)
+                .OrderBy(index => index)
+                .ToList();
         }
 
         public void ClearValues()
@@ -70,8 +98,8 @@
         private readonly List<OffMatrixOutputCircuitData> m_OutputCircuits
             = new List<OffMatrixOutputCircuitData>();
 
-        private readonly IDictionary<int, IDictionary<int, bool>> m_MatrixValues
-            = new Dictionary<int, IDictionary<int, bool>>();
+        private readonly IDictionary<int, HashSet<int>> m_MatrixValues
+            = new Dictionary<int, HashSet<int>>();
     }
 
     public class OffMatrixOutputCircuitData
